The four native entry points that take a window handle (AddTab, DeleteTab, ActivateTab and SetActiveAlt) each carry their own full copy of the handle conversion, target lookup and exception-to-HRESULT handling. Only the method finally called differs. A change to how failures cross into native code has to be repeated in every copy, and a missed one could let an exception escape into native code. Please rework these entries so that this handling is written once for all four. Signatures, calling convention, returned values and the order of operations must stay exactly as they are for native callers.

The window-handle entries all do the same work. Each defaults an HWND, opens a try, converts the raw void* with HWNDMarshaller, asks ComInterfaceDispatch for the ITaskbarList behind the dispatch pointer, calls one method on it and sets the result to 0. The catch turns any exception into an int through ExceptionAsHResultMarshaller. Between ABI_AddTab, ABI_DeleteTab, ABI_ActivateTab and ABI_SetActiveAlt the only meaningful difference is the name of the method called on the target. The comments admit as much, since the later three say "same pattern".

Nothing is computed wrongly today. The trouble is that the repeated part is the part that matters most for safety. These methods are marked UnmanagedCallersOnly, so an exception that gets past the catch has no managed caller to land in. The rule that everything which can throw sits inside the try is therefore a contract, and it is currently held up by four separate bodies that happen to agree. Anyone who adjusts the conversion or the failure result has to find and change all of them, and nothing makes the compiler complain if one is left behind.

The obvious shortcut, having DeleteTab and the others go through ABI_AddTab in some form, is not available. C# does not allow a method marked UnmanagedCallersOnly to be called directly from managed code. So the common body has to live in an ordinary static method without that attribute, and the attributed entries have to remain as thin shells around it. I call it InvokeWithWindow and make it private, because only the entries in this interface have any reason to use it.

The shared routine needs to know which ITaskbarList method to run. One option is an Action delegate built from a lambda, but the delegate would be created in the entry itself, before the shared try is reached. An allocation failure there is very unlikely, yet it would be a new way for an exception to arise outside the guarded region, which is exactly what this work is meant to prevent. Another option is a small enum with a switch inside the try, but that moves the knowledge of which entry calls which method away from the entry and adds a default case that should never run.

A managed function pointer avoids both problems. Every entry is already an unsafe static method handling raw pointers, so delegate*<ITaskbarList, HWND, void> is in keeping with the surroundings. Each entry declares a static local function that makes the one interface call, takes its address and passes it on. No delegate object is created, and the static modifier stops the local function from capturing anything. The target is still called through ITaskbarList, so the managed implementation sees an ordinary interface call.

I keep the order of operations deliberately. Today the handle is converted first, then GetInstance runs, then the target method. In InvokeWithWindow the conversion remains the first statement in the try, and GetInstance is evaluated as the first argument of the call through the pointer, so it still comes after the conversion and before the method body. If the conversion and the lookup could both fail, the same one would still decide the HRESULT. I would not want to pass the raw void* down to each local function, because that would spread the conversion across four places again and, written naturally, would run it after the lookup.

Take a successful call as an example. Native code calls the ActivateTab entry with the handle value 0x1234. At present ABI_ActivateTab converts that value to an HWND, finds the target, calls ActivateTab with it and returns 0. With the shared routine the entry hands the same dispatch pointer and the same 0x1234 to InvokeWithWindow, which converts, looks up the target and runs the local function, which calls ActivateTab with the same HWND. The result is again 0, and the target receives one call.

For a failing call, suppose the managed DeleteTab throws NotImplementedException. At present the catch in ABI_DeleteTab passes it to ExceptionAsHResultMarshaller and native code receives 0x80004001, the value that exception carries. After the rework the exception passes out of the local function into the try in InvokeWithWindow, the same marshaller converts it, and ABI_DeleteTab returns the same 0x80004001. The only difference is a couple of extra managed frames in the exception's stack trace, which native code never sees.

A null handle deserves a thought, since native callers may legitimately pass one. Neither the present bodies nor the shared one tests for it. The value goes to HWNDMarshaller.ConvertToManaged as it is, and whatever comes back is given to the target. I add no check, because rejecting null would be a new result for native callers.

ABI_HrInit stays on its own. It takes no handle, so sending it through InvokeWithWindow would mean inventing a null window and running a conversion that it does not perform today. A second shared routine for a single caller would only move its code elsewhere. The cost is that the failure rule then exists in two places instead of five, so I point from the comment in its catch to InvokeWithWindow. Whoever changes one is then reminded of the other.

From outside, the entries must look unchanged. Their names, parameter lists, int return type and CallConvMemberFunction attribute all remain, since other code probably takes their addresses to build the function table. The inheritdoc lines still sit on the same entries. The explanatory comment about defaulting the handle outside the try now describes the shared body, where it remains true, and the "same pattern" comments go away with the copies they excuse. The opening comment of the source gains a sentence about the shared routine, so that a reader who sees a two-line entry knows where the handling happens.

The new mistake this design allows is a mismatch: an entry whose local function calls the wrong method would compile without complaint, because all four have the same shape. Keeping the local function right inside the entry makes such a slip easy to spot, as the two names are a line or two apart. It is still the first thing that I would want a test to pin down, with a managed ITaskbarList that records the method name and the handle.

Such a test should call each of the four entries through an unmanaged function pointer, because managed code cannot call them by name. It should pass a different handle value to each and check that exactly the matching method runs once with that value and that 0 comes back. A second group should make each target method throw NotImplementedException and expect 0x80004001. HrInit belongs in both groups too, without a handle, so that its separate catch is held to the same behaviour as the shared one.

@@ -3,8 +3,9 @@
  * marked UnmanagedCallersOnly with the member-function calling convention. Each entry converts any
  * native window handle to HWND, gets the managed target from the dispatch pointer and calls the
  * matching void method. It then returns 0 on success or an HRESULT derived from the exception on
- * failure. The Vtable field has a fixed address so that a pointer to it can be given to native
- * code.
+ * failure. The entries that take a window handle share one routine, InvokeWithWindow, for all of
+ * this and only supply the method to call. The Vtable field has a fixed address so that a pointer
+ * to it can be given to native code.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
         {
             // Throwing is the only way to report failure. ExceptionAsHResultMarshaller turns the
             // exception into an int HRESULT, because it may not propagate out of a method called
-            // from native code.
+            // from native code. InvokeWithWindow applies the same rule for the entries that take a
+            // window handle, so keep the two in step.
             __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
         }
         return __retVal;
@@ -44,6 +46,24 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_AddTab(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
     {
+        static void Call(ITaskbarList taskbarList, HWND hwnd) => taskbarList.AddTab(hwnd);
+        return InvokeWithWindow(__this_native, __hwnd_native, &Call);
+    }
+
+    /// <summary>
+    /// Converts the native window handle, calls <paramref name="__method" /> on the managed target
+    /// and returns 0, or the HRESULT of whatever exception was thrown on the way.
+    /// </summary>
+    /// <remarks>
+    /// This is not an entry point itself: a method marked UnmanagedCallersOnly cannot be called
+    /// from managed code. A function pointer is used instead of a delegate so that the entries
+    /// allocate nothing outside the try below.
+    /// </remarks>
+    private static unsafe int InvokeWithWindow(
+        ComWrappers.ComInterfaceDispatch* __this_native,
+        void* __hwnd_native,
+        delegate*<ITaskbarList, HWND, void> __method)
+    {
         // The handle is defaulted outside the try and filled from the raw void* inside it, so a
         // conversion that throws is also reported as an HRESULT.
         HWND hwnd = default;
@@ -51,7 +71,7 @@
         try
         {
             hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList>(__this_native).AddTab(hwnd);
+            __method(ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList>(__this_native), hwnd);
             __retVal = 0;
         }
         catch (global::System.Exception __exception)
@@ -65,60 +85,23 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_DeleteTab(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
     {
-        // Same pattern as AddTab: convert the raw handle, call DeleteTab on the wrapped object,
-        // and return 0 or the exception's HRESULT.
-        HWND hwnd = default;
-        int __retVal;
-        try
-        {
-            hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList>(__this_native).DeleteTab(hwnd);
-            __retVal = 0;
-        }
-        catch (global::System.Exception __exception)
-        {
-            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
-        }
-        return __retVal;
+        static void Call(ITaskbarList taskbarList, HWND hwnd) => taskbarList.DeleteTab(hwnd);
+        return InvokeWithWindow(__this_native, __hwnd_native, &Call);
     }
 
     /// <inheritdoc cref="ITaskbarList.ActivateTab" />
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_ActivateTab(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
     {
-        // Same pattern again, forwarding the converted handle to ActivateTab.
-        HWND hwnd = default;
-        int __retVal;
-        try
-        {
-            hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList>(__this_native).ActivateTab(hwnd);
-            __retVal = 0;
-        }
-        catch (global::System.Exception __exception)
-        {
-            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
-        }
-        return __retVal;
+        static void Call(ITaskbarList taskbarList, HWND hwnd) => taskbarList.ActivateTab(hwnd);
+        return InvokeWithWindow(__this_native, __hwnd_native, &Call);
     }
 
     /// <inheritdoc cref="ITaskbarList.SetActiveAlt" />
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_SetActiveAlt(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native)
     {
-        // Same pattern again, forwarding the converted handle to SetActiveAlt.
-        HWND hwnd = default;
-        int __retVal;
-        try
-        {
-            hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList>(__this_native).SetActiveAlt(hwnd);
-            __retVal = 0;
-        }
-        catch (global::System.Exception __exception)
-        {
-            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
-        }
-        return __retVal;
+        static void Call(ITaskbarList taskbarList, HWND hwnd) => taskbarList.SetActiveAlt(hwnd);
+        return InvokeWithWindow(__this_native, __hwnd_native, &Call);
     }
 }
